The restore card in the toolbar offers Retry whatever the restore outcome was, including a successful restore. Retrying after a success makes no sense, yet it resets onboarding to NotStarted, opens See Plans and records a retry metric that claims the restore ran out of space. The card should tell its view whether a retry is meaningful, so the button can be shown only after a failed restore or one that ran out of disk space. If Retry is invoked anyway for another state, it should do nothing: no metric, no onboarding reset, no See Plans.

Today `OnNotification` turns three toast notifications into a `RestoreState`: RestoreSuccess gives Completed, RestoreError gives Error and RestoreErrorNoDiskSpace gives DiskNoSpace. `OnActivated` then builds `RetryCommand` with a callback to `OnRetry`, and nothing there depends on the state. `OnRetry` always records a RestoreCard metric, sets `_userSettings.OnBoardingStatus` to NotStarted and awaits `_commandItemActions.OnSeePlans()`. The comment above the metric admits the awkward part: every state other than Error, Completed included, is reported as NOT_ENOUGH_SPACE.

So the card has no idea whether retrying is sensible, and neither does its view. The view probably binds the retry button to `RetryCommand` and nothing else, which means the button shows up on a success card too. Take a RestoreSuccess notification. The state becomes Completed. Pressing Retry records ACTION=RETRY with REASON=NOT_ENOUGH_SPACE, sends onboarding back to NotStarted and opens See Plans, and none of that fits what actually happened. A RestoreErrorNoDiskSpace notification gives DiskNoSpace, and the same press records NOT_ENOUGH_SPACE and opens See Plans. That case is the one the action was written for.

I plan to add a read-only `CanRetry` property that is true only when `RestoreState` is Error or DiskNoSpace. Because it is derived from `RestoreState`, the view must be told whenever it changes. So the `RestoreState` setter notes the old value, calls `RaiseAndSetIfChanged` as it does now, and raises a property change for `CanRetry` only if the value really changed. Calling `RaisePropertyChanged` on every set would also work, but it would fire for repeated identical notifications with nothing new to say. The class already derives from a ReactiveUI object, since it uses `RaiseAndSetIfChanged`, so `RaisePropertyChanged` needs no new import.

I also looked at using `WhenAnyValue(...).ToProperty(...)` inside `OnActivated`, in the same way `RetryCommand` is rebuilt there. That ties the value to activation, so `CanRetry` would be missing before the first activation. It would not need another using, since `WhenAnyValue` and `ToProperty` both come from the already imported `ReactiveUI`. A computed property stays correct from construction on, whether or not the card has been activated. I am also not passing a can-execute condition into `CommandItem`, because the only constructor shape this file uses is a name, a text and an action, and I should not rely on more than that.

The second half is a guard at the top of `OnRetry`. When `CanRetry` is false, it logs at debug level in the same style as the activation log and returns before the metric, the onboarding reset and See Plans. With the guard in place the old comment about Completed reporting not-enough-space is wrong, since Completed never reaches the metric. It becomes a comment saying that only Error and DiskNoSpace get there. The reason expression itself does not change: Error still maps to SOMETHING_WENT_WRONG and DiskNoSpace to NOT_ENOUGH_SPACE. I am also adding a summary to `RetryCommand` telling view authors to check `CanRetry`, and updating the header comment, which currently says Retry always resets onboarding.

Edge cases. Before any notification arrives, `RestoreState` holds the enum's default value, and `CanRetry` is false unless that default happens to be Error or DiskNoSpace. That still has to be checked against the enum, but either way it is the right answer for an empty card. Any other notification leaves the state alone, so `CanRetry` stays as it was. `OnDismiss` is left as it is, including its reason mapping, because dismissing a success card is legitimate and its metric is not part of this request. `RetryCommand` keeps its name and constructor arguments, so code that binds to it keeps working. The card is resolved through the container and chosen in ContentViewModel by its type, and neither depends on the new member.

Tests should cover these points. After RestoreSuccess, `CanRetry` is false, and running the retry callback leaves `OnBoardingStatus` unchanged, never calls `OnSeePlans` and records no metric. After RestoreError and after RestoreErrorNoDiskSpace, `CanRetry` is true and retry behaves as it does today, with reasons SOMETHING_WENT_WRONG and NOT_ENOUGH_SPACE. A move from Error to Completed raises a change for `CanRetry`. A second RestoreError while already in Error raises no change.

To sum up: a RestoreSuccess followed by Retry now gives `CanRetry` false and no side effects. A RestoreError followed by Retry gives `CanRetry` true, one metric with SOMETHING_WENT_WRONG, onboarding reset to NotStarted and See Plans opened, which is exactly what happens today.

@@ -1,7 +1,8 @@
 /*
  * Toolbar card for restore outcomes. OnNotification maps the restore success, error and
  * no-disk-space notifications to RestoreState and leaves it unchanged for any other notification.
- * Retry resets onboarding to NotStarted and runs the See Plans action. Dismiss removes
+ * CanRetry is true only for the error and no-disk-space states. Retry does nothing otherwise;
+ * when allowed it resets onboarding to NotStarted and runs the See Plans action. Dismiss removes
  * restore-complete notifications from the sys tray list. Both record a metric whose reason depends
  * on the current state.
  */
@@ -24,8 +25,22 @@
 		public RestoreStates RestoreState
 		{
 			get => _notification;
-			private set => this.RaiseAndSetIfChanged(ref _notification, value);
+			private set
+			{
+				var previous = _notification;
+				this.RaiseAndSetIfChanged(ref _notification, value);
+				if (previous != value)
+				{
+					this.RaisePropertyChanged(nameof(CanRetry));
+				}
+			}
 		}
+
+		/// <summary>
+		/// True when the current restore outcome can be retried, i.e. it failed or ran out of disk space.
+		/// Views should only offer RetryCommand while this is true.
+		/// </summary>
+		public bool CanRetry => RestoreState == RestoreStates.Error || RestoreState == RestoreStates.DiskNoSpace;
 
 		public RestoreNotificationViewModel(ClientStatus clientStatus, CommandItemActions commandItemActions, UserSettings userSettings)
 		{
@@ -60,15 +75,26 @@
 			RetryCommand = new("Retry", Strings.ToolbarRetryText, () => OnRetry());
 		}
 
+		/// <summary>
+		/// Always built on activation; check CanRetry before offering it, since invoking it for a
+		/// completed restore does nothing.
+		/// </summary>
 		public CommandItem RetryCommand { get; private set; }
 
 		/// <summary>
 		/// async void, so the command callback does not wait for OnSeePlans to finish.
+		/// Does nothing unless CanRetry is true.
 		/// </summary>
 		private async void OnRetry()
 		{
-			// The reason is something-went-wrong only for Error; every other state, including
-			// Completed, reports not-enough-space.
+			if (!CanRetry)
+			{
+				this.Log().Debug($"Ignoring retry for restore state {RestoreState}");
+				return;
+			}
+
+			// CanRetry limits this to Error and DiskNoSpace: Error reports something-went-wrong,
+			// DiskNoSpace reports not-enough-space.
 			this.CreateSingleEventInfo(MetricsEvent.RestoreCard, (MetricsEventProperties.ACTION, Constants.RETRY),
 				(MetricsEventProperties.REASON, RestoreState == RestoreStates.Error ? Constants.SOMETHING_WENT_WRONG : Constants.NOT_ENOUGH_SPACE)
 			);
